The lap length preview does not follow the lap settings. It always says the length is based on 40db, even when another multiple is entered, and it still shows a length when the bars are set not to extend to the upper level. The preview should quote the multiple in force, say plainly that there is no lap when the extension is off, and refresh when that setting is switched.

LapLengthPreview multiplies _lapDiameterFactor by the corner bar diameter, so the number it shows already follows the setting. The label in front of it does not: "依 40db" is literal text in the string. The getter also never looks at _extendToUpperLevel, so the preview reads as if a lap were coming even when the user has said the bars do not go up. The ExtendToUpperLevel setter matches that, since it only calls Set for its own name and sends no notice for the preview.

This matters because the rest of the program does respect the setting: the generator takes a lap length from the factor and the corner bar diameter only when ExtendToUpperLevel is true. A preview that gives a length with the extension off therefore describes something that will not be produced. With a 1.5875 cm corner bar and a factor of 60, the present text is "搭接長度（依 40db）：95 cm", which contradicts itself, because 40 times that diameter is about 63.5 cm. With the new label it reads "搭接長度（依 60db）：95 cm". If I then switch the extension off, the present lines still give the 95 cm text, while the new ones give "縱向筋未延伸至上層，不設搭接".

I want the answer to live in the preview string itself. Setting the factor to zero when the extension goes off would also make the length vanish, but it would throw away the number the user typed, and switching back on would not restore it. Returning an empty string would be simpler, but empty already means that no corner type is chosen, and the two situations deserve different answers. So I keep the missing corner type check first, with its empty result, and put the extension check straight after it. Returning there also means the minimum lap is not worked out for a lap that nobody asked for.

The getter now depends on a third field, so the setter has to raise LapLengthPreview as well. I follow the pattern of raising it only when Set reports a change, so assigning the same value again sends nothing extra. For the label I use the 0.## format: the default 40 still prints as "40db", so the default label stays as it is, and a fractional factor such as 37.5 prints as "37.5db" without being rounded to a whole number. A factor of zero with the extension on gives "0db" and 0 cm, which is honest about what was entered. The wording when the extension is off is new text that a user will notice, as is the label for any factor other than 40. Nothing here touches the stored factor or the extension flag beyond what the setter already does.

A test should pin down the label for 40, 60 and 37.5, the no-lap text with the extension off, and the empty string when no corner type is set, whichever way the extension stands. It should also check that toggling ExtendToUpperLevel raises a notice for LapLengthPreview, that repeating the same value raises none, and that switching off and on again brings back the text for the same factor.

@@ -246,7 +246,13 @@
         public bool ExtendToUpperLevel
         {
             get => _extendToUpperLevel;
-            set => Set(ref _extendToUpperLevel, value, nameof(ExtendToUpperLevel));
+            set
+            {
+                // The preview shows a length only while the bars extend upward, so switching this
+                // either way changes its text.
+                if (Set(ref _extendToUpperLevel, value, nameof(ExtendToUpperLevel)))
+                    OnPropertyChanged(nameof(LapLengthPreview));
+            }
         }
 
         /// <summary>取得或設定搭接長度倍數；40 表示 40db。</summary>
@@ -314,10 +320,17 @@
                 // With no corner type the preview is empty, rather than being computed from a
                 // missing diameter.
                 if (_cornerBarType == null) return string.Empty;
+                // With the extension switched off no lap is wanted, so the preview says so and
+                // gives neither a length nor a minimum. The factor itself is kept for when the
+                // extension is switched on again.
+                if (!_extendToUpperLevel)
+                    return "縱向筋未延伸至上層，不設搭接";
                 // The length is the factor times the corner bar diameter in cm; for example, 40 ×
                 // 1.5875 cm = 63.5 cm.
                 double lapCm = _lapDiameterFactor * Units.FeetToCm(_cornerBarType.NominalDiameter);
-                string preview = $"搭接長度（依 40db）：{lapCm:0} cm";
+                // The label quotes the factor in force, with up to two decimals; for example, 40
+                // reads 40db and 37.5 reads 37.5db.
+                string preview = $"搭接長度（依 {_lapDiameterFactor:0.##}db）：{lapCm:0} cm";
                 double db = Units.FeetToCm(_cornerBarType.NominalDiameter);
                 // The minimum lap comes from LapDefinition.ClassBTensionLap for the corner
                 // diameter, called with the fixed arguments false, 210 and 4200, and converted to
